When a gamer leaves a network game, the bot container has no way to be told. Someone has to pick out that gamer's bots by hand, a bot removed this way can go on sounding, and a position or rotation message that arrives late simply creates the bot again. The container should accept the news that a gamer has left: all their bots go, their sounds stop at once, and later position and rotation messages from them are ignored. It should also accept that the gamer has joined again, after which messages work as before. Nothing changes for gamers who never leave.

The container turns network messages into bots. BotRotation_FromNetwork and BotPosition_FromNetwork both look up the bot for the sender, and when FindBot gives null they construct a NetworkBot for that sender and add it. The header comment gives the reason: either message can arrive first. That rule suits a gamer who is arriving, but it has no counterpart for one who is leaving. The only notion of an owner here is "has a bot" or "has no bot yet", so a gamer who has gone looks exactly like one who has not appeared.

Take a gamer A with one bot, where the game removes that bot because A has left. Suppose a rotation message with the value 1.5 was already under way. Under the present lines FindBot(A) gives null, a new NetworkBot is built for A, AddBot registers it, and its rotation becomes 1.5. The departed gamer is back as a bot that nobody steers. A late position message does the same, since the two methods share that creation step word for word.

Sound is the second half of the gap. StopSound walks the bots in the list and stops each cue that exists and is playing. A bot that has left the list is out of its reach, so if its cue is playing at the moment of removal, a later StopSound cannot silence it. Whoever removes a leaver's bot has to remember the cue first, and the container offers no help for a single bot.

So I want the container to take two more network events, named in the manner of the existing handlers: GamerLeft_FromNetwork and GamerJoined_FromNetwork. The first silences and removes the gamer's bots and remembers that the gamer is gone. The second forgets that again. Putting the memory here makes sense because this class decides whether a message creates a bot; a caller that filtered messages itself would have to repeat the check before each of the two handlers.

Removal has to cover more than one bot. The game world adds plain Bot objects under its own gamer through AddBot, and nothing in the container's interface promises one bot per gamer. I therefore repeat the lookup until FindBot gives null, stopping the sound and calling RemoveBot each time. Looking up afresh on every pass avoids changing the list while enumerating it, and going through RemoveBot keeps the world avatar list in step with no second copy of that rule.

I leave RemoveBot itself alone. Stopping the cue inside it would be tempting, but existing callers use it for their own purposes, and a removal that suddenly cuts a sound short would be a change nobody asked for. Instead the cue check moves into a private StopSound that takes one bot. The public StopSound calls it for every bot with the same condition and the same Immediate option, so its effect is unchanged, and the leaving path uses it for each bot it removes.

To remember leavers I keep a list of PrilerelNetworkGamer objects and compare their UniqueID values. A set of the identifiers would be the obvious alternative, but it would commit this class to the identifier's type, and I would have to check that first. A linear search is good enough, as the list holds only gamers who have left, and each at most once: a second leaving event for the same gamer finds the existing entry and adds nothing. Comparing identifiers rather than references matters too, because a returning gamer may well be represented by a new object. This assumes that a gamer object keeps its identifier after leaving, which is probably so but worth checking.

The two handlers now share FindOrCreateBot. It creates a bot only when none is found and the sender is not among the leavers, and otherwise returns whatever the lookup gave. The handlers return early on null. With the earlier example, once A is reported as left, the rotation message of 1.5 finds no bot, finds A among the leavers, and is dropped. For a gamer B who never left, the same message still creates a NetworkBot, adds it and sets its rotation to 1.5, as today.

The order inside that helper is deliberate. The lookup comes first, so if some caller explicitly adds a bot for a gamer who is marked as gone, messages still reach that bot. The mark blocks only automatic creation, never routing to a bot that exists. Storage requests need no attention, because the header comment already says they are ignored for an unknown owner, and a leaver without a bot is one.

Rejoining needs an explicit event. I considered letting the next position message lift the mark, but a late message and a first message after return look the same from here, so that would defeat the purpose. GamerJoined_FromNetwork removes the mark if there is one and does nothing otherwise, so it is safe to call for every arrival. It creates no bot; the first position or rotation message does that as usual. Until the network code reports both events, nothing behaves differently, and the wiring there is a separate step. The header comment must also mention the exception, since its plain statement about unknown owners would no longer be the whole truth.

A test should pin down four things. After two bots for A and one for B, reporting that A left leaves BotCount at 1. A position and a rotation message from A then keep it at 1, and the same holds if the leaving event comes twice. After A is reported as joined, a position message raises the count to 2 and the new bot carries that position. Finally, a leaving event for a gamer who never had a bot removes nothing, yet still blocks late messages from that gamer.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of bots in step with the world avatar list and routes network updates to the bot
  * whose gamer matches the sender. Position and rotation messages create a NetworkBot for an
- * unknown owner, so either message can arrive first. Storage requests for an unknown owner are
- * ignored.
+ * unknown owner, so either message can arrive first. The exception is an owner who has left the
+ * game: those messages are ignored until the owner is reported as joined again. Storage requests
+ * for an unknown owner are ignored.
  */
 namespace SpaceMiner.GameObjects
 {
@@ -16,6 +17,7 @@
     public class BotContainer
     {
         private readonly List<Bot> bots = new List<Bot>();
+        private readonly List<PrilerelNetworkGamer> departedGamers = new List<PrilerelNetworkGamer>();
 
         public int BotCount
         {
@@ -56,6 +58,58 @@
             WorldAvatarList.WorldAvatars.RemoveWorldAvatar(bot);
         }
 
+        /// <summary>
+        /// Removes every bot of a gamer who has left the game. Each one is silenced first, because
+        /// StopSound does not reach a bot that is out of the list. Late position and rotation
+        /// messages from that gamer do not bring a bot back.
+        /// </summary>
+        public void GamerLeft_FromNetwork(PrilerelNetworkGamer gamer)
+        {
+            for (var bot = this.FindBot(gamer); bot != null; bot = this.FindBot(gamer))
+            {
+                StopSound(bot);
+                this.RemoveBot(bot);
+            }
+
+            if (this.FindDepartedIndex(gamer) < 0)
+                this.departedGamers.Add(gamer);
+        }
+
+        /// <summary>
+        /// Lets messages from a gamer who left earlier create a bot again. It does nothing for a
+        /// gamer who never left.
+        /// </summary>
+        public void GamerJoined_FromNetwork(PrilerelNetworkGamer gamer)
+        {
+            int index = this.FindDepartedIndex(gamer);
+            if (index >= 0)
+                this.departedGamers.RemoveAt(index);
+        }
+
+        private int FindDepartedIndex(PrilerelNetworkGamer gamer)
+        {
+            for (int i = 0; i < departedGamers.Count; i++)
+                if (departedGamers[i].UniqueID == gamer.UniqueID)
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// It returns null only when the owner has no bot and has left the game.
+        /// </summary>
+        private Bot FindOrCreateBot(PrilerelNetworkGamer owner)
+        {
+            var bot = this.FindBot(owner);
+            if (bot == null && this.FindDepartedIndex(owner) < 0)
+            {
+                bot = new NetworkBot(owner);
+                this.AddBot(bot);
+            }
+
+            return bot;
+        }
+
         public void InitNetworkGameAsHost(Player player)
         {
             foreach (var bot in bots)
@@ -69,8 +123,13 @@
         public void StopSound()
         {
             foreach (var bot in bots)
-                if (bot.soundCue != null && bot.soundCue.IsPlaying)
-                    bot.soundCue.Stop(AudioStopOptions.Immediate);
+                StopSound(bot);
+        }
+
+        private static void StopSound(Bot bot)
+        {
+            if (bot.soundCue != null && bot.soundCue.IsPlaying)
+                bot.soundCue.Stop(AudioStopOptions.Immediate);
         }
 
         public void AddToStorageOrDrop(BaseItem bi, PrilerelNetworkGamer botGamer)
@@ -84,24 +143,18 @@
 
         public void BotRotation_FromNetwork(float rotation, PrilerelNetworkGamer botOwner)
         {
-            var bot = this.FindBot(botOwner);
+            var bot = this.FindOrCreateBot(botOwner);
             if (bot == null)
-            {
-                bot = new NetworkBot(botOwner);
-                this.AddBot(bot);
-            }
+                return;
 
             bot.rotation = rotation;
         }
 
         public void BotPosition_FromNetwork(Vector3 position, PrilerelNetworkGamer botOwner)
         {
-            var bot = this.FindBot(botOwner);
+            var bot = this.FindOrCreateBot(botOwner);
             if (bot == null)
-            {
-                bot = new NetworkBot(botOwner);
-                this.AddBot(bot);
-            }
+                return;
 
             bot.Position = position;
         }
